Some grammar conflicts found while building the parse table are not reported as conflicts. Adding a second default transition to a state throws an InvalidOperationException with a bare sentence. A production with two external prefixes of the same class type fails with the dictionary's own duplicate-key ArgumentException. Neither names the rule, so a grammar author cannot tell what to fix.

Both cases should throw SyntaxConflictException, as clashing ordinary prefixes do, with a message naming the rule and the prefixes involved where known. Grammars that build today, and the message for ordinary prefix conflicts, must stay the same.

A state can meet three kinds of clash while it is being filled, and only one is reported properly. When an ordinary prefix equals one that is already there, AddTransition builds a message starting with "while processing rule", adds the rule's name and text, and throws SyntaxConflictException. The other two clashes are just as much mistakes in the grammar, but they surface as different exceptions that say nothing about the grammar.

The first is the default transition. With a null prefix, the present code checks DefaultTransition and, if it is already set, throws InvalidOperationException with "a default transition already exists." That type suggests the generator misused the state, yet a grammar can cause it: the AllPrefix branch passes null back into the same method, so two alternatives that each accept anything end up there. Passing null also throws away the prefix that asked for the fallback, so even a better message at that point could not mention it.

The second is in AddTransitions. External prefixes are recorded in a dictionary keyed by ClassType, through a plain dict.Add. If one production yields two external prefixes with the same class type, the second Add throws ArgumentException about a duplicate key. The comment above it even admits that this happens. A key is mentioned at best, but never the rule or the production, and anyone catching SyntaxConflictException to show grammar errors misses it.

Take a state for a rule named item that already has a default, and call AddTransition with an AllPrefix. Today the result is an InvalidOperationException holding only the sentence quoted above. With the new code it is a SyntaxConflictException whose first line is "while processing rule [item] " followed by the quoted rule text, then the same sentence about the existing default, then a line naming the AllPrefix. If the second request comes with null instead, the last line is left out, because there is no prefix to name.

For the other case, take a production whose prefixes include two ExternalPrefix values, both with class type Foo. The first is recorded as before. On the second, the present code fails inside dict.Add. The new code looks the type up first, finds the earlier prefix, and throws SyntaxConflictException with the rule line, the production's text, the type, and both prefixes. With class types Foo and Bar the lookup finds nothing and both are added, exactly as now.

I considered silently keeping the first external prefix when the class type repeats. Both would get a rule made from the same production, so it looks tempting. But that would turn a construct that fails today into one that is accepted, and it would differ from ordinary prefixes, where a repeat is a conflict. The dispatcher is built from the dictionary's keys, so it has only the class type to go on and could not separate the two prefixes anyway. Rejecting the production clearly is the smaller and more honest change.

I also considered catching ArgumentException or InvalidOperationException around the calls and wrapping them. That would risk relabelling unrelated failures, such as one thrown from the setup delegate, as grammar conflicts. Checking at the exact spot where the clash is known avoids that, and it is where the prefixes are still at hand for the message.

The opening of the message should be the same in all three cases, so I move it into one private method that returns the started StringBuilder. The ordinary conflict keeps its own remaining text, and since the moved part appends the same pieces in the same order, its output does not change by a character. Setting the default goes into a second private method that takes the optional prefix, which lets the AllPrefix branch hand its prefix over instead of dropping it. In the new messages I deliberately use the prefix itself and the production's text rather than the prefix's Origin, because I have not confirmed that Origin is always filled in for these kinds.

Callers notice only the changed exception type and text. The generator adds many null-prefix transitions to its states, and each first default is still created through Transition.CreateAll with the same rule, so those calls behave as before. Code that catches InvalidOperationException for a doubled default would stop matching unless SyntaxConflictException derives from it; that is probably nowhere relied on, but a quick search for such handlers is worthwhile.

Tests should pin down four things: a second default requested with null, a second default requested with an AllPrefix, and a production repeating an external class type each throw SyntaxConflictException with the rule's name in the message, and the ordinary conflict message stays identical. The AllPrefix test should also check that the prefix appears in the text, since that is the detail the present code loses. A production with two different external class types should still build without complaint.

@@ -86,7 +86,8 @@
         /// <summary>
         /// A null prefix becomes the default transition; any other prefix is added as one keyed
         /// transition after a conflict check, so two equal ordinary prefixes cannot both be added
-        /// to one state.
+        /// to one state. A conflict, a second default transition included, is reported as a
+        /// SyntaxConflictException that names the rule.
         /// </summary>
         public void AddTransition(Prefix? prefix, ProductionReductionRule rule)
         {
@@ -99,11 +100,7 @@
             // change 3336-22: integrate predicate for reporting empty prefix list
             if (prefix == null)
             {
-                if (this.DefaultTransition != null)
-                {
-                    throw new InvalidOperationException("a default transition already exists.");
-                }
-                this.DefaultTransition = Transition.CreateAll(rule);
+                this.SetDefaultTransition(null, rule);
             }
             else
             {
@@ -115,7 +112,7 @@
                 }
                 else if (prefix is AllPrefix)
                 {
-                    this.AddTransition(null, rule);
+                    this.SetDefaultTransition(prefix, rule);
                     return;
                 }
                 else if (prefix.Predicate.IsAbstract)
@@ -138,11 +135,7 @@
                     {
                         if (set.Contains(r.Head, comparer))
                         {
-                            StringBuilder builder = new StringBuilder();
-                            builder.Append("while processing rule ");
-                            builder.Append("[" + this.Rule.Name + "] ");
-                            builder.Append(Rule.ToText().Quote());
-                            builder.AppendLine();
+                            StringBuilder builder = this.BeginConflictMessage();
                             builder.Append(" production " + r.Head.Origin.ToText().Quote());
                             builder.Append(" conflicts with " + set.Select(e => e.Origin.ToText().Quote()).ToSeparatorList());
                             var confl = set.Where(e => comparer.Equals(e, r.Head));
@@ -186,8 +179,17 @@
                     if (intermediate == null) intermediate = this._generator.CreateIntermediateState(this.Rule);
                     var redop = setup(new ProductionReductionRule(p, false));
                     var xp = (ExternalPrefix)prefix;
-                    // Keyed on the prefix's class type; two external prefixes with the same class
-                    // type make Dictionary.Add throw.
+                    // Keyed on the prefix's class type, which is all the dispatcher is given, so a
+                    // second external prefix with the same class type is a conflict.
+                    if (dict.TryGetValue(xp.ClassType, out var existing))
+                    {
+                        StringBuilder builder = this.BeginConflictMessage();
+                        builder.Append(" production " + p.ToText().Quote());
+                        builder.Append(" has more than one external prefix of type " + xp.ClassType);
+                        builder.AppendLine();
+                        builder.Append(" on " + xp + " and " + existing);
+                        throw new SyntaxConflictException(builder.ToString());
+                    }
                     dict.Add(xp.ClassType, xp);
                     // External prefixes are processed in the intermediate state
                     intermediate.AddTransition(prefix, redop);
@@ -249,6 +251,41 @@
 
         #region Privates
 
+        /// <summary>
+        /// Starts the message of a conflict with a line that names the rule of this state.
+        /// </summary>
+        private StringBuilder BeginConflictMessage()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("while processing rule ");
+            builder.Append("[" + this.Rule.Name + "] ");
+            builder.Append(Rule.ToText().Quote());
+            builder.AppendLine();
+            return builder;
+        }
+
+        /// <summary>
+        /// Sets the default transition; prefix is the AllPrefix that asked for it, or null when
+        /// there is none to report.
+        /// </summary>
+        private void SetDefaultTransition(Prefix? prefix, ProductionReductionRule rule)
+        {
+            // No token can decide between two defaults, so a second one is a grammar conflict.
+            if (this.DefaultTransition != null)
+            {
+                StringBuilder builder = this.BeginConflictMessage();
+                builder.Append(" a default transition already exists.");
+                if (prefix is object)
+                {
+                    builder.AppendLine();
+                    builder.Append(" on " + prefix);
+                }
+
+                throw new SyntaxConflictException(builder.ToString());
+            }
+            this.DefaultTransition = Transition.CreateAll(rule);
+        }
+
         // change 3336-22: integrate predicate for reporting empty prefix list
         private SC::IEnumerable<Prefix> ValidatePrefixes(Production p)
         {
